In the MIL1553 error condition timing class, each of the four Core attribute numbers, 559 to 562, is typed twice, once for reading and once for writing. A slip in one copy would make a property read one setting and write another. Each number should be stated once, with no change in behaviour.

Each of the four properties is a thin pass-through to Core, and each spells its attribute number as a bare literal in both accessors: 559 for MinGapEnabled, 560 for MinGapTime, 561 for MaxResponseEnabled and 562 for MaxResponse. The numbers are adjacent, and the two flags share one pair of Core methods while the two limits share another. If the setter of MinGapTime said 562 by mistake, it would still compile and would quietly overwrite the maximum response. Nothing in the accessors says what a number stands for either.

I give each number one private constant named after its property and let both accessors use it. A helper wrapping the Core calls would be the other route, but the calls are already one line each and differ by type, so it would add a layer without removing the repeated number. An enum would need a cast at every call, because the Core methods take a plain number today. An int constant behaves exactly like the int literal it replaces, including any implicit constant conversion, so the same Core overloads are chosen.

Values do not move. Setting MinGapTime to 4.0 calls SetAttributeDouble with this node, 560 and 4.0 now, and it makes the same call afterwards. Reading MaxResponseEnabled asks GetAttributeBoolean for 561 in both cases. The numbers identify settings held by Core, so they must stay exactly as they are; only the place where they are written changes. The constants are private, so the public surface stays the same, and TaldaRiaTriggerMIL1553ErrorCondition, which creates this object lazily from itself and its Core, needs no adjustment.

What remains possible is a wrong number in a constant, which would shift getter and setter together, so a round trip through one property would not notice it. A useful test therefore pins the number that reaches Core for each property, in both directions: 559 and 561 through the Boolean calls, 560 and 562 through the double calls. Whether Core can be substituted for such a test still has to be checked.

@@ -14,10 +14,16 @@
     public class TaldaRiaTriggerMIL1553ErrorConditionTiming : ITaldaRiaTriggerMIL1553ErrorConditionTiming, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
     {
                 
+        // Core attribute ids; the getter and setter of a property share one id.
+        private const int MinGapEnabledAttributeId = 559;
+        private const int MinGapTimeAttributeId = 560;
+        private const int MaxResponseEnabledAttributeId = 561;
+        private const int MaxResponseAttributeId = 562;
+
         public bool MinGapEnabled
         {
-            get { return Core.GetAttributeBoolean(this, 559); }
-            set { Core.SetAttributeBoolean(this, 559, value); }
+            get { return Core.GetAttributeBoolean(this, MinGapEnabledAttributeId); }
+            set { Core.SetAttributeBoolean(this, MinGapEnabledAttributeId, value); }
         }
                 
         /// <summary>
@@ -26,8 +32,8 @@
         /// </summary>
         public double MinGapTime
         {
-            get { return Core.GetAttributeDouble(this, 560); }
-            set { Core.SetAttributeDouble(this, 560, value); }
+            get { return Core.GetAttributeDouble(this, MinGapTimeAttributeId); }
+            set { Core.SetAttributeDouble(this, MinGapTimeAttributeId, value); }
         }
                 
         /// <summary>
@@ -36,14 +42,14 @@
         /// </summary>
         public bool MaxResponseEnabled
         {
-            get { return Core.GetAttributeBoolean(this, 561); }
-            set { Core.SetAttributeBoolean(this, 561, value); }
+            get { return Core.GetAttributeBoolean(this, MaxResponseEnabledAttributeId); }
+            set { Core.SetAttributeBoolean(this, MaxResponseEnabledAttributeId, value); }
         }
                 
         public double MaxResponse
         {
-            get { return Core.GetAttributeDouble(this, 562); }
-            set { Core.SetAttributeDouble(this, 562, value); }
+            get { return Core.GetAttributeDouble(this, MaxResponseAttributeId); }
+            set { Core.SetAttributeDouble(this, MaxResponseAttributeId, value); }
         }
                 
         public string RepCapName { get; set; }
